A rules file that spells the efficiency settings correctly, as "minimum" grade or sump efficiency, does not get those values loaded, because only the "mininum" spelling is recognised. The correct spelling should work too, while existing files keep loading, so that designs don't run on the wrong limits.

The two efficiency branches compare the uppercased text from character 4 with MININUMGRADEEFFICIENCY= and MININUMSUMPEFFICIENCY=. Both keys carry a typo that someone writing a rules file by hand would naturally correct. The corrected key fails the comparison, so m_mininumGradeEfficiency or m_mininumSumpEfficiency keeps whatever it held before. Callers run ReadRules and then go straight to the properties, so the wrong figure would probably surface only in the design results.

Replacing the misspelled keys would fix new files and break the ones that load today, so both spellings have to be accepted. Separate branches for the corrected keys would duplicate each conversion. The two spellings have equal length, 23 characters for grade and 22 for sump including the equals sign, so a second comparison inside each existing condition is enough. The length checks against 27 and 26 and the value offsets stay right as they are. The property names keep their spelling because other code may depend on them.

Take the line "P01 MINIMUMGRADEEFFICIENCY=0.8". It is 30 characters long, so it passes the length check, but the present comparison fails on the seven-letter prefix and the property is left alone. With the second comparison it matches, Substring(27, 3) gives "0.8" and the property becomes 0.8. The same line with MININUM gives 0.8 both before and after.

One case does change for a caller: a file holding both spellings of one setting. Today only the misspelled line counts; afterwards each line assigns in turn, so the later one wins. That fits a reader that goes line by line, and I want it stated on the properties. Tests should pin down both spellings for grade and for sump, a lowercase corrected key after the leading P, and a file with both spellings in each order.

@@ -151,12 +151,19 @@
 									// Only the whole line was trimmed, so spaces after '=' remain.
 									m_grateDescription = cRead.Substring(21, cRead.Length-21);
 								}
-								else if (( cRead.Length > 27 ) && (string.Compare("MININUMGRADEEFFICIENCY=", cUp.Substring(4,23)) == 0))
-								{
+								else if (( cRead.Length > 27 ) &&
+									((string.Compare("MININUMGRADEEFFICIENCY=", cUp.Substring(4,23)) == 0) ||
+									(string.Compare("MINIMUMGRADEEFFICIENCY=", cUp.Substring(4,23)) == 0)))
+								{
+									// Existing files use the MININUM spelling, so both spellings are
+									// accepted here and for the sump key below. They have the same
+									// length, so the value starts at the same character either way.
 									//convert string to double
 									m_mininumGradeEfficiency = Convert.ToDouble( cRead.Substring(27, cRead.Length-27) );
 								}
-								else if (( cRead.Length > 26 ) && (string.Compare("MININUMSUMPEFFICIENCY=", cUp.Substring(4,22)) == 0))
+								else if (( cRead.Length > 26 ) &&
+									((string.Compare("MININUMSUMPEFFICIENCY=", cUp.Substring(4,22)) == 0) ||
+									(string.Compare("MINIMUMSUMPEFFICIENCY=", cUp.Substring(4,22)) == 0)))
 								{
 									//convert string to double
 									m_mininumSumpEfficiency = Convert.ToDouble( cRead.Substring(26, cRead.Length-26) );
@@ -293,12 +300,20 @@
 			set { m_grateDescription = value; }
 		}		
 		
+		/// <summary>
+		/// Filled from the MININUMGRADEEFFICIENCY= or MINIMUMGRADEEFFICIENCY= key. If a file holds
+		/// both, the later line wins.
+		/// </summary>
 		public double MininumGradeEfficiency
 		{
 			get { return m_mininumGradeEfficiency; }
 			set { m_mininumGradeEfficiency = value; }
 		}	
 		
+		/// <summary>
+		/// Filled from the MININUMSUMPEFFICIENCY= or MINIMUMSUMPEFFICIENCY= key. If a file holds
+		/// both, the later line wins.
+		/// </summary>
 		public double MininumSumpEfficiency
 		{
 			get { return m_mininumSumpEfficiency; }
